Secure preferences lose track of their own encrypted entries when more than one NMSecureUserPreferencesService is alive. Each instance remembers the tracked storage keys from the moment it was built and saves that memory over whatever another instance has stored since. After an invalid-key reset, forgotten entries stay behind as ciphertext made with the old keys. Every encrypted entry should stay tracked whichever instance wrote it, and a reset should wipe them all. Access to the shared entries and the list should also be serialized across instances, not just within one. Stored key names and formats must not change.

The class keeps its bookkeeping in two places. One is the list saved in preferences under EncryptedKeysStoredKey, the other is the _securelyStoredKeys field, filled once in the constructor through GetList. After that the field is never refreshed. AddSecurelyStoredKey and RemoveSecurelyStoredKey decide from the field whether anything has to change, and when it does they hand the whole field to PutList, which replaces the saved list.

That only holds up if one instance exists for the life of the process. The plugin registers the service with RegisterType, which in MvvmCross builds a new object for each resolution, so two view models that each ask for the service probably hold separate instances over the same preferences. Each then has a private snapshot of the list, and the last one to save wins.

Take an empty store and two instances, A and B, both built before anything is written, with a cipher that yields no IV. A stores "pin", so its field becomes pinData and PutList saves pinData. B then stores "token". Its field is still empty, so it adds tokenData and saves a list holding only tokenData. The entry pinData is still in preferences, but the saved list no longer names it. With the list read afresh, B loads pinData, adds tokenData and saves both.

The opposite order goes wrong too. Suppose A and B both know pinData and B runs ClearSecurelyStoredKeys. The entry and the saved list are gone and B's field is emptied, but A's field still contains pinData. When A stores "pin" again, its Contains check succeeds and PutList is skipped, so the fresh entry exists with no saved record at all. Under the new lines A loads an empty list, finds pinData missing and saves it.

The damage shows when the keystore reports invalid keys. ClearSecurelyStoredKeys walks the field of whichever instance hits the problem, removes those entries and then deletes the saved list. Anything that instance never knew about survives as ciphertext from the old keys. A later read of such an entry will probably fail to decrypt, and depending on which exception the keystore raises it might even start another reset, but I would have to check the keystore service to be sure of that.

The simplest cure is to have no second copy. I drop the field and let the saved list be the only record, loaded by a small helper, LoadSecurelyStoredKeys, at the start of every operation that needs it. The default for a store with nothing tracked is still an empty list, passed to the same GetList call that the constructor makes today. The constructor then has no reason to touch the list.

Reading afresh is not enough by itself. The lock object is an instance field, so A and B lock different objects, and both could load the same list, add one key each and save in turn, which loses a key just as before. The load, the change and the save have to be one step across all instances, so _userPreferencesLock becomes static. It also means that the guarantee in its comment, that a read sees a matching data and IV pair, holds when the writer is another instance.

I considered making the field static and sharing one list, or registering the service as a singleton. A static list would tie the bookkeeping to whichever preferences object loaded it first, which is awkward as soon as a test supplies its own store to the constructor. A singleton registration would hide the problem in the plugin but leave the class wrong for anyone who constructs it directly. A static lock has no such state: two instances over different stores merely wait for each other briefly.

The helper copies what GetList returns into a new List. I don't want to depend on whether the preferences service hands back a fresh list or one it holds on to, because ClearSecurelyStoredKeys removes entries from that same service while iterating. Add and Remove change only their copy, and it reaches the store through PutList as it does now. The cost is one list read per tracking call, which should be small next to the encryption work.

One compile detail matters here. ClearSecurelyStoredKeys takes the lock as this._userPreferencesLock, and C# rejects a static member reached through an instance, so that qualifier has to go. The in-memory Clear call goes as well, since removing EncryptedKeysStoredKey now leaves nothing stale. The lock is a monitor and therefore re-entrant, so a thread that already holds it can take it again.

Stored data stays compatible. The list keeps its key and its content, and entries keep their Data and Iv suffixes. Installs that have already lost some names aren't repaired up front, because nothing in the list says which ones are missing. They do heal as values are rewritten: AddSecurelyStoredKey looks at the saved list, finds the name absent and records it. Rewriting a key that is already tracked still causes no list write, as the Contains check remains.

A test should build two instances over one in-memory preferences object before either writes, store "pin" through the first and "token" through the second, and assert that the saved list names both data entries. A second should make the keystore raise NMKeyNotValidException for one instance and check that entries written by the other are gone. A third should have one instance reset, the other rewrite its old key, and the list contain that key again. The comments on the lock, the tracking methods and the class header need to describe the shared list, since the present ones say nothing of other instances.

@@ -2,10 +2,11 @@
  * Stores string preferences encrypted through the keystore service, and falls back to the plain
  * preferences store when no keystore service resolves or a key reset fails. Each value is kept as
  * Base64 ciphertext under key plus "Data", and its IV under key plus "Iv" when the cipher yields
- * one. Every such storage key is tracked in a list saved under EncryptedKeysStoredKey. When the
- * keystore reports invalid keys, all tracked entries are wiped, the keys are re-initialized and
- * the operation is retried once. Once _isDataEncrypted becomes false it stays false for this
- * instance.
+ * one. Every such storage key is tracked in a list saved under EncryptedKeysStoredKey. Several
+ * instances can work on the same preferences, so the saved list is the only record and is read
+ * again for every change. When the keystore reports invalid keys, all tracked entries are wiped,
+ * the keys are re-initialized and the operation is retried once. Once _isDataEncrypted becomes
+ * false it stays false for this instance.
  */
 using System.Collections.Generic;
 using QuasaDex.Security.Core.SecureStorage;
@@ -29,24 +30,17 @@
 		private readonly INMKeystoreService _keystoreService;
 
 		private bool _isDataEncrypted;
-		/// <summary>
-		/// In-memory copy of the tracked storage keys; each change is written back with PutList so
-		/// ClearSecurelyStoredKeys can find every encrypted entry.
-		/// </summary>
-		private IList<string> _securelyStoredKeys;
 
 		/// <summary>
 		/// Serializes access to the data and IV entries and to the tracked list, so a read sees a
-		/// matching pair.
-		/// </summary>
-		private readonly object _userPreferencesLock = new object();
+		/// matching pair. It is static because all instances share the stored entries, and the
+		/// tracked list has to be read, changed and saved as one step.
+		/// </summary>
+		private static readonly object _userPreferencesLock = new object();
 
 		public NMSecureUserPreferencesService(INMUserPreferencesService userPreferencesService)
 		{
 			_userPreferencesService = userPreferencesService;
-
-			// An empty list is the default when nothing has been tracked yet.
-			_securelyStoredKeys = _userPreferencesService.GetList(EncryptedKeysStoredKey, new List<string>());
 
 			INMKeystoreService keystoreService;
 			if (Mvx.TryResolve<INMKeystoreService>(out keystoreService))
@@ -221,45 +215,59 @@
 		}
 
 		/// <summary>
-		/// Saves the list only when the key is new, so writing the same key again adds no list
-		/// write; callers already hold the lock.
+		/// Reads the tracked storage keys as they are saved now, including those added by other
+		/// instances. Returns a copy, so changes count only once they are written back with
+		/// PutList; callers already hold the lock.
+		/// </summary>
+		private IList<string> LoadSecurelyStoredKeys()
+		{
+			// An empty list is the default when nothing has been tracked yet.
+			return new List<string>(_userPreferencesService.GetList(EncryptedKeysStoredKey, new List<string>()));
+		}
+
+		/// <summary>
+		/// Saves the list only when the key is not in the saved one yet, so writing the same key
+		/// again adds no list write; callers already hold the lock.
 		/// </summary>
 		private void AddSecurelyStoredKey(string key)
 		{
-			if (!_securelyStoredKeys.Contains(key))
-			{
-				_securelyStoredKeys.Add(key);
-				_userPreferencesService.PutList(EncryptedKeysStoredKey, _securelyStoredKeys);
-			}
-		}
-
-		/// <summary>
-		/// Saves the list only when the key was tracked; called under the lock in Remove.
+			var securelyStoredKeys = LoadSecurelyStoredKeys();
+
+			if (!securelyStoredKeys.Contains(key))
+			{
+				securelyStoredKeys.Add(key);
+				_userPreferencesService.PutList(EncryptedKeysStoredKey, securelyStoredKeys);
+			}
+		}
+
+		/// <summary>
+		/// Saves the list only when the key was in the saved one; called under the lock in Remove.
 		/// </summary>
 		private void RemoveSecurelyStoredKey(string key)
 		{
-			if (_securelyStoredKeys.Contains(key))
-			{
-				_securelyStoredKeys.Remove(key);
-				_userPreferencesService.PutList(EncryptedKeysStoredKey, _securelyStoredKeys);
-			}
-		}
-
-		/// <summary>
-		/// Deletes every tracked entry and the list itself; it is reached only after
-		/// NMKeyNotValidException.
+			var securelyStoredKeys = LoadSecurelyStoredKeys();
+
+			if (securelyStoredKeys.Contains(key))
+			{
+				securelyStoredKeys.Remove(key);
+				_userPreferencesService.PutList(EncryptedKeysStoredKey, securelyStoredKeys);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every tracked entry, whichever instance wrote it, and the list itself; it is
+		/// reached only after NMKeyNotValidException.
 		/// </summary>
 		private void ClearSecurelyStoredKeys()
 		{
-			lock (this._userPreferencesLock)
-			{
-				foreach (var key in this._securelyStoredKeys)
+			lock (_userPreferencesLock)
+			{
+				foreach (var key in LoadSecurelyStoredKeys())
 				{
 					this._userPreferencesService.Remove(key);
 				}
 
 				this._userPreferencesService.Remove(EncryptedKeysStoredKey);
-				this._securelyStoredKeys.Clear();
 			}
 		}
 	}
